PDF text is extracted again right-to-left only when the first result contains Hebrew words. Arabic PDFs never get that second pass, so their text can probably stay in the wrong reading order and be missed by content inspection. Arabic PDFs should be handled as Hebrew ones are.

After the first extraction, which uses automatic PDF direction, the code scans the temp file with TextUtils.ContainsWordsInUnicodeRange for words of at least HEBREW_MIN_WORD_LENGTH characters, which is 3, between 0x5D0 and 0x5E9. Only a hit there switches the filter to LPDF_RTL and extracts again over the same temp file. Arabic is also written right-to-left, but its letters lie outside that range, so an Arabic PDF always keeps the automatic result. That a second pass exists for Hebrew suggests automatic detection is not reliable enough, and Arabic probably suffers in the same way.

I want to ask the same question for a second range and leave the rest of the flow alone. Stretching the Hebrew bounds to reach Arabic would be shorter, but it would also take in the characters between the two alphabets and hide what is being matched. Forcing right-to-left for every PDF would put left-to-right documents at risk. So Arabic gets its own bounds, 0x621 to 0x64A, which cover the basic letters, and its own minimum length of 3, so that either script can be tuned separately. The comments that speak of a single range or of Hebrew alone have to follow.

Take a PDF whose first pass yields the four-letter word U+0633 U+0644 U+0627 U+0645. Today the Hebrew scan finds nothing and the automatic output stands; with the change the Arabic scan matches and the file is extracted again right-to-left. A PDF holding only "hello" matches neither range and keeps its first output, before and after. A Hebrew PDF still matches on the first scan, and the Arabic one is then skipped.

There are limits. A PDF without Hebrew words now costs one more scan of the temp file. A mostly Latin PDF with a single qualifying Arabic word is re-extracted as a whole, the same trade-off Hebrew already has. Arabic presentation forms and the extra letters of languages such as Persian fall outside the basic range and do not count. Tests should pin that a three-letter Arabic word triggers the second pass, a two-letter one does not, Hebrew still does, and a file that is not a PDF never does.

@@ -61,10 +61,16 @@
 		}
 
 		/// <summary>
-		/// A PDF is re-extracted right-to-left only if its text holds words at least this many
-		/// characters long from the range below.
+		/// A PDF is re-extracted right-to-left only if its text holds Hebrew words at least this
+		/// many characters long, or Arabic words of at least ARABIC_MIN_WORD_LENGTH characters.
 		/// </summary>
 		private const int HEBREW_MIN_WORD_LENGTH = 3;
+		private const int ARABIC_MIN_WORD_LENGTH = 3;
+		/// <summary>
+		/// Bounds of the basic Arabic letters searched in PDF output; see ARABIC_MIN_WORD_LENGTH.
+		/// </summary>
+		private const char UNICODE_ARABIC_FIRST_CHAR = '\u0621';
+		private const char UNICODE_ARABIC_LAST_CHAR = '\u064A';
 
 		#endregion consts
 
@@ -86,7 +92,7 @@
 		/// </summary>
 		private FileDataBag currentFile_;
 		/// <summary>
-		/// Bounds of the Unicode range searched in PDF output; see HEBREW_MIN_WORD_LENGTH.
+		/// Bounds of the Hebrew letters searched in PDF output; see HEBREW_MIN_WORD_LENGTH.
 		/// </summary>
 		private readonly char UNICODE_HEBREW_FIRST_CHAR = Convert.ToChar(0x5D0);
 		private readonly char UNICODE_HEBREW_LAST_CHAR = Convert.ToChar(0x5E9);
@@ -421,9 +427,11 @@
 				filter_.ExtractText(currentFile_.Data, tempFilePath);
 
 				// The first pass uses automatic PDF direction; if a PDF's output then holds
-				// qualifying words in the Hebrew letter range, the same file is extracted again
-				// right-to-left over the same temp file.
-				if ( ( (int)currentFile_.FileFormat == (int)FileFormats.PDF) && TextUtils.ContainsWordsInUnicodeRange(tempFilePath, (int)UNICODE_HEBREW_FIRST_CHAR, (int)UNICODE_HEBREW_LAST_CHAR, HEBREW_MIN_WORD_LENGTH))
+				// qualifying words in the Hebrew or Arabic letter range, the same file is extracted
+				// again right-to-left over the same temp file.
+				if ( ( (int)currentFile_.FileFormat == (int)FileFormats.PDF) &&
+					(TextUtils.ContainsWordsInUnicodeRange(tempFilePath, (int)UNICODE_HEBREW_FIRST_CHAR, (int)UNICODE_HEBREW_LAST_CHAR, HEBREW_MIN_WORD_LENGTH) ||
+					TextUtils.ContainsWordsInUnicodeRange(tempFilePath, (int)UNICODE_ARABIC_FIRST_CHAR, (int)UNICODE_ARABIC_LAST_CHAR, ARABIC_MIN_WORD_LENGTH)))
 				{
 					filter_.SetPDFDirection(LPDF_DIRECTION.LPDF_RTL);
 					filter_.ExtractText(currentFile_.Data, tempFilePath);
